The serial scan dialog proposes the same SerialScan folder every time, and on OK it accepts a folder that already exists. Running several series one after another therefore puts all their step files in one place unless the user types a new path each time.

Please let the user choose, in the dialog, to have each series saved in its own new numbered subfolder (Series001, Series002 and so on) of the chosen folder. A caller that gets OK must find that subfolder created and reported as the folder. The choice is off by default, and without it everything works as today.

The dialog proposes a SerialScan folder under My Documents, and once it is confirmed it calls Directory.CreateDirectory on whatever the Folder property returns. As the comment in the closing handler says, that call does nothing when the folder already exists. So the second series a user starts with the proposed path ends up in the folder of the first, and the dialog neither separates them nor offers a way to.

What happens to the step files then depends on how the scanning code names them, which still has to be checked. Either they sit side by side and are hard to tell apart, or later ones replace earlier ones. Both are awkward for someone who measures several parts in a row, and the only way out today is to type or browse to a fresh path before each series.

The natural place to solve this is the dialog itself, because it owns the folder from the proposal to its creation. AcquisitionCtrl creates the dialog with the parameterless constructor, so that has to keep working. It probably reads Folder after OK, and if Folder returns the subfolder, the calling code needs no knowledge of the new choice at all. That is why I let the existing property carry the result instead of adding a second one that a caller could forget to read.

The choice is a check box below the folder field, checkEditSubfolder, and I leave it unchecked. A user who confirms the dialog without noticing it gets exactly the folder that was typed. Turning it on by default would move files to a place that people do not expect, and that is not asked for.

For the name I weigh a time stamp against a running number. A time stamp needs no look at the disk, but it is long and gives a different result on every run. A number is short, easy to write on a sample, and follows only from what is in the folder. NextSeriesFolder therefore starts at 1 and returns the first SeriesNNN that is free. The number is padded to three digits, and from 1000 on it simply gets longer. The consequence I accept is that a deleted Series002 leaves a gap that the next series fills.

Take D:\Data as the typed folder, already holding Series001 and Series002. Under the present lines Folder returns D:\Data, CreateDirectory has nothing to do, and the new step files go next to those two subfolders. With the box checked, the loop passes over 1 and 2, D:\Data\Series003 is created, and Folder returns D:\Data\Series003. With the box unchecked the answer is still D:\Data.

The empty folder field is the case that needs care. Today CreateDirectory gets an empty string and throws, which leads to the message and the cancelled closing that the header comment describes. If I only combined the entry with the subfolder name, Path.Combine would turn an empty string and Series001 into plain Series001, and that would quietly create a folder in the working directory. So the typed folder is always created first, inside the same try block. An empty entry still fails there, before any subfolder name is considered.

The free name check also has to look at files. If a file without extension called Series001 lies in the folder, Directory.Exists says false for it, yet CreateDirectory cannot make a folder of that name. The user would then get the same error on every attempt with that folder. Testing File.Exists as well makes the loop step on to Series002.

The chosen subfolder is held in a field, seriesFolder, and I assign it only after the directory has been created. Working the name out inside the getter would be wrong: once Series003 exists, a second read of Folder would answer Series004, a folder nobody made. With the field, every read after OK gives the same path. If creating the subfolder fails, the field stays null, the existing catch takes over, and the dialog stays open for a correction.

The same dialog object may be shown more than once, since a caller can hold on to it. For that reason the closing handler clears seriesFolder before it looks at DialogResult. A second confirmed run gets its own number, worked out from the typed folder and not from the previous subfolder, so the numbered folders never nest. After a cancelled second run Folder falls back to the typed text, just as it does now.

The Browse button currently starts from Folder, which has always been the typed text. As Folder can now mean the subfolder of the last confirmed series, that line has to read textEditFolder.Text directly. Otherwise a dialog shown again would open the folder browser inside Series003, and picking OK there would put the subfolder path into the text field.

In the layout, the check box takes the row at 70 pixels, aligned with the folder field at 120. The two buttons move from 80 to 105, and the client height grows from 115 to 140, so the margin under the buttons is kept. The check box gets tab index 3, and Start and Cancel move to 4 and 5, so the keyboard order still follows the dialog from top to bottom. I use CheckEdit from the DevExpress editors, like the labels, text field and buttons, so that it matches their look.

The header comment and the class summary both describe what is created on OK, and both would be incomplete if they spoke only of the typed folder. I bring them up to date, along with the description of Folder, because the property now has two possible meanings and a reader should learn when each applies.

Tests would best work on a temporary folder. With the box off, OK should create the typed folder and return it unchanged, with no subfolder in it. With the box on, an empty folder should give Series001, one that holds Series001 and Series002 should give Series003, and a plain file named Series001 should lead to Series002. Two reads of Folder after OK should agree. An empty entry with the box on should keep the dialog open and leave nothing in the working directory, and a second showing of the same dialog should yield a sibling of the first subfolder.

@@ -1,8 +1,11 @@
 /*
  * Collects a scan count and a target folder, proposing a SerialScan folder under My Documents.
+ * An option, off by default, gives the series the next free numbered subfolder (Series001,
+ * Series002, ...) of that folder.
  * Browse starts from the typed path and replaces it only when the folder dialog returns OK. On
- * closing with OK the folder is created; if that fails, a message is shown and the closing is
- * cancelled, so a caller that gets OK finds the folder in place.
+ * closing with OK the folder is created, and the subfolder if one is wanted; if that fails, a
+ * message is shown and the closing is cancelled, so a caller that gets OK finds the folder in
+ * place. Folder then names the subfolder if there is one, and the typed folder otherwise.
  */
 namespace MikroCAD
 {
@@ -13,7 +16,8 @@
 
     /// <summary>
     /// Asks for a serial scan: the number of scans and the folder where each step's SUR file is
-    /// saved. The folder is created when the dialog is confirmed.
+    /// saved. On request the series gets a new numbered subfolder of that folder. The folders are
+    /// created when the dialog is confirmed.
     /// </summary>
     public class SequentialScanDialog : XtraForm
     {
@@ -33,32 +37,60 @@
         }
 
         /// <summary>
-        /// Folder for the step files
+        /// Folder for the step files: the typed folder or, once the dialog is confirmed with the
+        /// subfolder option, the numbered subfolder created for this series
         /// </summary>
         public string Folder
         {
-            get { return textEditFolder.Text; }
+            get { return seriesFolder ?? textEditFolder.Text; }
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             using (var dlg = new FolderBrowserDialog())
             {
-                dlg.SelectedPath = Folder;
+                // The typed path, not Folder, which can name the subfolder of the last series.
+                dlg.SelectedPath = textEditFolder.Text;
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                     textEditFolder.Text = dlg.SelectedPath;
             }
         }
 
+        /// <summary>
+        /// Path of the first numbered subfolder that is still free in the given folder
+        /// </summary>
+        private static string NextSeriesFolder(string parent)
+        {
+            for (int number = 1; ; number++)
+            {
+                // Three digits keep the folders sorted; from 1000 on the name just gets longer.
+                string candidate = Path.Combine(parent, "Series" + number.ToString("D3"));
+                // A file of that name would block the folder as well.
+                if (!Directory.Exists(candidate) && !File.Exists(candidate))
+                    return candidate;
+            }
+        }
+
         private void SequentialScanDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Forgets the subfolder of an earlier series when the dialog is shown again.
+            seriesFolder = null;
             // Any close other than OK skips creation; CreateDirectory does nothing when the folder
             // already exists.
             if (DialogResult != DialogResult.OK)
                 return;
             try
             {
-                Directory.CreateDirectory(Folder);
+                // Always created first: an empty entry has to fail here and must not lead to a
+                // subfolder of the working directory.
+                Directory.CreateDirectory(textEditFolder.Text);
+                if (checkEditSubfolder.Checked)
+                {
+                    string subfolder = NextSeriesFolder(textEditFolder.Text);
+                    Directory.CreateDirectory(subfolder);
+                    // Set only now, so that Folder never names a subfolder that was not created.
+                    seriesFolder = subfolder;
+                }
             }
             catch (Exception ex)
             {
@@ -67,12 +99,16 @@
                 e.Cancel = true;
             }
         }
+
+        // Subfolder created for the confirmed series; null when the typed folder is used.
+        private string seriesFolder;
 
         private LabelControl labelControlSteps;
         private NumericUpDown numericUpDownSteps;
         private LabelControl labelControlFolder;
         private TextEdit textEditFolder;
         private SimpleButton btnBrowse;
+        private CheckEdit checkEditSubfolder;
         private SimpleButton btnOkay;
         private SimpleButton btnCancel;
 
@@ -83,6 +119,7 @@
             this.labelControlFolder = new LabelControl();
             this.textEditFolder = new TextEdit();
             this.btnBrowse = new SimpleButton();
+            this.checkEditSubfolder = new CheckEdit();
             this.btnOkay = new SimpleButton();
             this.btnCancel = new SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownSteps)).BeginInit();
@@ -128,34 +165,43 @@
             this.btnBrowse.Text = "...";
             this.btnBrowse.Click += new EventHandler(this.btnBrowse_Click);
             // 
+            // checkEditSubfolder
+            // 
+            this.checkEditSubfolder.Location = new System.Drawing.Point(120, 70);
+            this.checkEditSubfolder.Name = "checkEditSubfolder";
+            this.checkEditSubfolder.Properties.Caption = "Save in a new numbered subfolder";
+            this.checkEditSubfolder.Size = new System.Drawing.Size(300, 20);
+            this.checkEditSubfolder.TabIndex = 3;
+            // 
             // btnOkay
             // 
             this.btnOkay.DialogResult = DialogResult.OK;
-            this.btnOkay.Location = new System.Drawing.Point(300, 80);
+            this.btnOkay.Location = new System.Drawing.Point(300, 105);
             this.btnOkay.Name = "btnOkay";
             this.btnOkay.Size = new System.Drawing.Size(75, 23);
-            this.btnOkay.TabIndex = 3;
+            this.btnOkay.TabIndex = 4;
             this.btnOkay.Text = "Start";
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(381, 80);
+            this.btnCancel.Location = new System.Drawing.Point(381, 105);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Cancel";
             // 
             // SequentialScanDialog
             // 
             this.AcceptButton = this.btnOkay;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(470, 115);
+            this.ClientSize = new System.Drawing.Size(470, 140);
             this.Controls.Add(this.labelControlSteps);
             this.Controls.Add(this.numericUpDownSteps);
             this.Controls.Add(this.labelControlFolder);
             this.Controls.Add(this.textEditFolder);
             this.Controls.Add(this.btnBrowse);
+            this.Controls.Add(this.checkEditSubfolder);
             this.Controls.Add(this.btnOkay);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
